Setting a property's text to null is meant to reset it, but an int or similar value-type property that declares no default silently keeps its old value. The owner of the property object has no way to say what the reset value should be.

Let callers supply their own default, null included where the type allows it, as a typed value or as invariant text, and withdraw it later. Reject unsuitable values immediately. The supplied default should win over every other source, both on reset and when the default is queried, while DontResetValue still prevents any reset. Without one, nothing changes.

The string setter treats null specially: when the property type is a value type, it calls ResetValue and returns instead of asking the converter. That makes ResetValue the only thing deciding what a null string means for such a property, so its list of sources matters more than its small size suggests.

That list is written in its summary: the dependency-property default, then the descriptor's own reset, then a new instance from a parameterless constructor, and if none applies the value is left as it was. The comment further down explains the gap. Reflection reports no implicit struct constructor, so a plain value type finds nothing at the last step and stays unchanged.

Take an int property holding 7, with no declared default, no reset support in its descriptor and UseDependencyPropertyDefaultValue off. Setting its string value to null goes into ResetValue, the constructor lookup on int gives null, and the property still holds 7. Nothing tells the caller that the reset did nothing. If the owner supplies 3 as the default, the same null assignment leaves the property at 3.

One remedy is to call Activator.CreateInstance for every value type, which would give 0 here. I decide against it because it changes what existing callers get, and because zero is only a guess at what the owner wants. A font size or a scale factor of zero is often worse than the old value. The owner of the Property object knows the right answer, so it should be able to state it, and an instance on which nobody states anything should behave as it does now.

The default belongs beside the two public switches that already steer resetting, so I add ExplicitDefaultValue there. A null content cannot double as the sign that nothing is set, since null is a perfectly good default for a nullable int or a reference type. HasExplicitDefaultValue therefore records whether one was given, and ClearExplicitDefaultValue withdraws it. Assigning null is a real choice and not a way of clearing.

Precedence needs care. DontResetValue is an outright prohibition and is checked first, so it keeps winning. The explicit default comes next, ahead of UseDependencyPropertyDefaultValue, because a value chosen for this one instance is more specific than metadata registered for a whole type. That order also means a property flagged for the dependency lookup never reaches the lookup once it has its own default. I document both switches, since their meaning now depends on each other and on the new value.

AttemptToGetDefaultValue has to agree with ResetValue on this. Today it reads only DefaultValueAttribute and returns false when there is none. If it went on ignoring the supplied value, the class would reset to 3 while claiming that no default exists, or while naming a different one from the attribute. PropertyToAttribute in the serialization code derives from this class, and code of that sort probably compares against the default to decide what to write, so the two answers should match. The explicit value is therefore reported first, and the attribute is consulted as before otherwise.

I leave dependency-property metadata out of that query. The present comment says plainly that it is not consulted, and including it would alter answers for instances that set no explicit default. The comment stays true for the part of the method it sits on.

Validation happens when the default is set and not when it is used. A wrong type that surfaced only at the next reset would fail far from the line that caused it. The check compares against the property type, unwrapped from Nullable, so a boxed int is accepted for a nullable int property. Null is refused only for a value type that is not nullable. Both refusals are an ArgumentException naming the property, and because the conversion runs before the field is assigned, a refused value leaves any earlier default in force.

Accepting text is worth the few extra lines, since this class exists largely to move between values and invariant strings. When a string is given and the property type cannot hold a string, it goes through the same Converter and the same ConvertFromInvariantString call as the string setter. For a double property, the text 1.5 is stored as the number 1.5; a null string then resets the property to 1.5, and the default query returns true with 1.5, whatever the thread culture. Under the present lines, such a property with no other source keeps its old number, and the query returns false without a DefaultValueAttribute.

Conversion can itself produce null, as the nullable converter does for an empty string, so the null check comes after the conversion. A property typed as object or string takes text as it stands, because the string already fits. Text the converter cannot parse raises whatever the converter raises, and I do not wrap that. Numbers are not widened: the int 5 for a double property is refused, although the text 5 works. Guessing at numeric conversions would add rules that nothing else here has.

With a null component, Descriptor and Converter are never filled in, and the constructor comment already warns that later value access throws. Checking a default needs the descriptor's type, so setting one throws in that state too. I extend the comment instead of storing an unchecked value, which could never be applied anyway. The flag and the clearing method touch only their own state and remain safe to use there.

A default of a mutable reference type is handed over as the same instance each time, not copied. The string setter resets only value types, so this matters mainly to derived classes that call the protected ResetValue themselves. Copying arbitrary objects is not something this class can do properly, so the summary states it. I also leave alone how a null string is handled for reference types: it goes to the converter today, and changing that is a separate question.

Tests should pin down the int case both ways, with 7 kept when no default is supplied and 3 applied when it is. Beside it belong DontResetValue blocking the reset, the explicit value beating both DefaultValueAttribute and the dependency flag, and the query returning true for an explicit null on a nullable int. Further cases are null refused for a plain int with the previous default still in place, the text 1.5 read invariantly under a culture with a decimal comma, and clearing, after which both reset and query act as if nothing had been set.

@@ -22,7 +22,7 @@
 			_propertyName = propertyName;
 
 			// With a null component, Descriptor and Converter stay null, and any later value
-			// access throws.
+			// access throws. So does setting an explicit default, which needs the property type.
 			if(component != null) {
 				// Cache the PropertyDescriptor to speed access.					
 				Descriptor = TypeDescriptor.GetProperties(component)[_propertyName];
@@ -87,7 +87,7 @@
 			get { return Converter.ConvertToInvariantString(PropertyValue); }
 			set { 
 				// A value type cannot hold null, so a null string resets the property instead of
-				// converting.
+				// converting. An explicit default, when set, is what it resets to.
 				if(value == null && Descriptor.PropertyType.IsValueType) {
 					ResetValue();
 					return;
@@ -97,9 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the explicit default if one is set, otherwise the declared default value.
+		/// </summary>
+		/// <param name="defVal">The default value, or null when there is none.</param>
+		/// <returns>True if a default value was found.</returns>
 		protected internal bool AttemptToGetDefaultValue(out object defVal)
 		{
 			defVal = null;
+
+			// Must agree with ResetValue, which also prefers the explicit default.
+			if(HasExplicitDefaultValue) {
+				defVal = ExplicitDefaultValue;
+				return true;
+			}
 
 			// Only DefaultValueAttribute is consulted, not dependency-property metadata.
 			var defAttr = (DefaultValueAttribute)Descriptor.Attributes[typeof(DefaultValueAttribute)];
@@ -112,14 +123,19 @@
 		}
 
 		/// <summary>
-		/// Tries in order: the dependency-property default, then the descriptor's own reset, then a
-		/// new instance from a parameterless constructor. If none applies, the value is left as it
-		/// was.
+		/// Tries in order: the explicit default, then the dependency-property default, then the
+		/// descriptor's own reset, then a new instance from a parameterless constructor. If none
+		/// applies, the value is left as it was.
 		/// </summary>
 		protected void ResetValue()
 		{
 			if(DontResetValue)
 				return;
+
+			if(HasExplicitDefaultValue) {
+				PropertyValue = ExplicitDefaultValue;
+				return;
+			}
 
 			if(UseDependencyPropertyDefaultValue) {
 				// Returns null when the property is not backed by a dependency property.
@@ -141,15 +157,81 @@
 			}
 
 			// Reflection reports no implicit struct constructor, so value types without a declared
-			// parameterless constructor stay unchanged.
+			// parameterless constructor stay unchanged. ExplicitDefaultValue can give them a
+			// reset value.
 			if(Descriptor.PropertyType.GetConstructor(Type.EmptyTypes) != null) {
 				var defVal = Activator.CreateInstance(Descriptor.PropertyType);
 				PropertyValue = defVal;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a reset uses the dependency-property default. An explicit
+		/// default takes precedence over it.
+		/// </summary>
 		public bool UseDependencyPropertyDefaultValue { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether resets are ignored, even when an explicit default is set.
+		/// </summary>
 		public bool DontResetValue { get; set; }
+
+		/// <summary>
+		/// Gets whether an explicit default is set. Tells a default of null from no default.
+		/// </summary>
+		public bool HasExplicitDefaultValue { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the default value that takes precedence over all other defaults of the
+		/// property. A string is converted with the invariant culture TypeConverter unless the
+		/// property can hold the string itself. The value is not copied on reset.
+		/// </summary>
+		/// <exception cref="ArgumentException">The property cannot hold the value.</exception>
+		public object ExplicitDefaultValue
+		{
+			get { return _explicitDefaultValue; }
+			set
+			{
+				// Convert first, so that a rejected value leaves the previous default in place.
+				_explicitDefaultValue = ConvertToPropertyType(value);
+				HasExplicitDefaultValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the explicit default, so that the other defaults apply again.
+		/// </summary>
+		public void ClearExplicitDefaultValue()
+		{
+			_explicitDefaultValue = null;
+			HasExplicitDefaultValue = false;
+		}
+
+		private object ConvertToPropertyType(object value)
+		{
+			var propertyType = Descriptor.PropertyType;
+			var nullableType = Nullable.GetUnderlyingType(propertyType);
+			var targetType = nullableType ?? propertyType;
+
+			var text = value as string;
+			if(text != null && !targetType.IsInstanceOfType(text))
+				value = Converter.ConvertFromInvariantString(text);
+
+			// Checked after the conversion, because a converter may turn text into null.
+			if(value == null) {
+				if(propertyType.IsValueType && nullableType == null)
+					throw new ArgumentException(string.Format("Property \"{0}\" cannot have a null default value.", _propertyName), "value");
+
+				return null;
+			}
+
+			if(!targetType.IsInstanceOfType(value))
+				throw new ArgumentException(string.Format("Property \"{0}\" cannot have a default value of type {1}.", _propertyName, value.GetType()), "value");
+
+			return value;
+		}
+
+		private object _explicitDefaultValue;
 
 		protected internal object component;
 		protected internal string _propertyName;
